The setup bundle can be requested as JSON or as a zip, and the tests say both must parse to the same content, yet nothing compares the two. Each form is only checked for a channel count, one menu entry and an endpoint prefix, so a menu that loses or reorders entries in one form goes unnoticed. The outage test never chooses a form, and after recovery it only checks that the bundle is not the fallback. I want the two forms held to the same menu and endpoint, and outage and recovery covered fully for both.

The theory for the setup bundle sets the `v1_setup_bundle` behaviour to false or true, fetches once and makes four assertions: not the fallback, nine channels, a main menu item with the path `/home`, and a config endpoint that starts with the server's address. Its comment claims more than that, namely that both forms must parse to the same content. The two cases run separately and neither sees the other's bundle, so the claim is never tested.

The gap is easiest to see in the menu. Suppose the server's menu were `/home` followed by `/guide`, both in the main menu, and the zip path dropped the second entry. Today the true case still finds `/home`, the channel count is still nine, and the test passes. With a direct comparison the JSON side gives `MainMenu /home` and `MainMenu /guide`, the zip side gives only `MainMenu /home`, and the test fails with both sequences in the message.

The endpoint has a milder version of the same weakness. A prefix check accepts any path after the server's address, so two forms that disagree on the rest of the endpoint both pass. Comparing one string with the other closes that without writing the full value into the test.

I could instead pin the whole expected menu as literals in the theory. That would also catch a lost entry, but it would tie the test to every menu change on the server side, and it would state the requirement indirectly. The requirement is that the forms agree, so fetching both in one test and comparing them says it directly. The fixed facts already in the theory stay as they are and keep the comparison honest: two bundles that are equal but both empty, or both fallbacks, would otherwise count as agreement. For that reason each bundle goes through the four existing assertions before it is compared.

Those four assertions are then needed in several places, so I move them into one helper, `AssertServed`, unchanged in what they check. It is an instance method because it needs `_server.BaseAddress`. The flag setting gets a helper as well, `RequestBundleAs`, so the key is spelled once. The theory for the two forms keeps its name and its cases and simply calls both.

Fetching twice in one test brings a risk of its own: if the service or anything under it held on to the first bundle, the second fetch could hand it back and the comparison would be between a bundle and itself. The file's header says each test configures the core through `HeadendHost`, so calling `HeadendHost.Start(_server)` between the two fetches gives the second one the same start a separate test would get. The flag has to be set after that call, since a fresh configuration probably resets behaviours. I also take the JSON menu and endpoint into locals before restarting, so nothing read later depends on services that have been replaced.

For the menu I compare text made of `MenuLocation` and `DeepLinkPath`, the two properties the present test already reads from an item. Comparing the items themselves would probably fall back to reference equality and fail for two correctly parsed bundles. I keep the order significant, because the order of a menu is part of its content for the viewer. For channels I stay with the count; what identifies a channel is not something these assertions establish, and I would rather not guess at a property.

The outage test points the base address at a place where nothing answers and later restores it. It says nothing about which form is in use, so it runs in whatever form the configuration leaves selected. The two forms probably take different paths through reading and parsing, and a failure to connect could be handled in one and not in the other. Turning the test into a theory with the same two cases covers that. Whether the zip path falls back as cleanly still has to be confirmed by running it; if it does not, that is a defect worth knowing about rather than a reason to leave the case out.

The end of that test is thin too. It only asks that `UsingFallback` is false after the address is restored. A bundle that reports itself as live but still carries the built-in menu or channels would pass. Putting the recovered bundle through the same four assertions demands nine channels, the `/home` entry and an endpoint on the server, and the old check is the first of them, so nothing is loosened.

Recovery needs the cast to `IZenvimexSetupBundle` that the theory already uses on a served bundle. I do not add that cast to the bundle fetched while the server is unreachable, because nothing in these tests so far establishes the type of the built-in one.

The extra requests all go to the bundle in forms the theory already asks for, so the check that no request goes unanswered should hold, and it now guards the added fetches as well. The header comment gains a line saying that the setup bundle is checked in both forms, so that someone adding a bundle test later knows to cover both.

@@ -3,6 +3,7 @@
  * each test configures the core through HeadendHost, makes real requests and asserts on the parsed
  * results. The constructor records how many requests were already unanswered and Dispose asserts
  * the test added none, so a request the server cannot serve fails the test that made it.
+ * The setup bundle comes as JSON or as a zip, and its tests cover both forms.
  */
 using System;
 using System.Linq;
@@ -45,26 +46,63 @@
 
         static IZenvimexAPIService Api => Mvx.Resolve<IZenvimexAPIService>();
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task TheSetupBundleIsFetchedAndParsedAsJsonOrZip(bool zipBundle)
+        /// <summary>The behaviour flag switches the bundle request between its JSON and zip forms.</summary>
+        static void RequestBundleAs(bool zipBundle)
         {
-            // The behaviour flag switches the bundle request between its JSON and zip forms, and
-            // both must parse to the same content.
             Mvx.Resolve<IPhxBehaviours>().SetBoolBehaviourForKey("v1_setup_bundle", zipBundle);
+        }
 
-            var bundle = (IZenvimexSetupBundle)await Api.FetchSetupBundleAsync();
+        /// <summary>The menu in bundle order, as text that a failed comparison can show.</summary>
+        static string[] MenuOf(IZenvimexSetupBundle bundle)
+        {
+            return bundle.MenuItems.Select(item => $"{item.MenuLocation} {item.DeepLinkPath}").ToArray();
+        }
 
+        /// <summary>The bundle is a live one and holds what the server serves.</summary>
+        void AssertServed(IZenvimexSetupBundle bundle)
+        {
             Assert.False(bundle.UsingFallback);
             Assert.Equal(9, bundle.ChannelManager.Channels.Count());
             Assert.Contains(bundle.MenuItems, item => item.MenuLocation == MenuLocation.MainMenu && item.DeepLinkPath == "/home");
             Assert.StartsWith(_server.BaseAddress, bundle.ClientConfigApiEndpoint);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheSetupBundleIsFetchedAndParsedAsJsonOrZip(bool zipBundle)
+        {
+            RequestBundleAs(zipBundle);
+
+            AssertServed((IZenvimexSetupBundle)await Api.FetchSetupBundleAsync());
+        }
+
         [Fact]
-        public async Task AnUnreachableHeadendGivesTheBuiltInBundleUntilItAnswers()
+        public async Task TheJsonAndZipSetupBundlesHoldTheSameContent()
         {
+            RequestBundleAs(false);
+            var json = (IZenvimexSetupBundle)await Api.FetchSetupBundleAsync();
+            AssertServed(json);
+            var jsonMenu = MenuOf(json);
+            var jsonEndpoint = json.ClientConfigApiEndpoint;
+
+            // The core is configured afresh, so the zip bundle cannot be the JSON one handed back.
+            HeadendHost.Start(_server);
+            RequestBundleAs(true);
+            var zip = (IZenvimexSetupBundle)await Api.FetchSetupBundleAsync();
+            AssertServed(zip);
+
+            Assert.Equal(jsonMenu, MenuOf(zip));
+            Assert.Equal(jsonEndpoint, zip.ClientConfigApiEndpoint);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnUnreachableHeadendGivesTheBuiltInBundleUntilItAnswers(bool zipBundle)
+        {
+            RequestBundleAs(zipBundle);
+
             // An address where nothing answers makes the fetch fall back to the built-in bundle,
             // which still carries app copy.
             BaseEndPoint.BaseAddressOverride = "http://127.0.0.1:1";
@@ -75,7 +113,7 @@
             // Restoring the server's address gives a live bundle again, so the fallback is not
             // kept once the server answers.
             BaseEndPoint.BaseAddressOverride = _server.BaseAddress;
-            Assert.False((await Api.FetchSetupBundleAsync()).UsingFallback);
+            AssertServed((IZenvimexSetupBundle)await Api.FetchSetupBundleAsync());
         }
 
         [Fact]
